Stepping a grid tag up and stepping it down each work out for themselves what counts as a trailing number, with the same matching and parsing written twice. The two are meant to be inverses, so a change to one reading could quietly break the other. Have a single reading of a tag's trailing number that both directions share, with every resulting tag staying exactly as it is today.

Next and Prev both open with the same regular expression, the same success test and the same invariant long.Parse on the second group. Prev is documented as the inverse of Next for letters and numbers, which only holds while both agree on where the number in a tag begins. Today that agreement rests on two identical string literals and on group indexes 1 and 2 that say nothing about what they hold. Prev also keeps the digits in a local called width, which is really the text of the number and not its width.

I want the split in one private helper that answers null when a tag does not end in a number, and otherwise gives the part before it, the value and the digits as written. The digits have to come along because Prev needs them to keep zero padding; Next simply ignores them. Sharing only the Regex object would be smaller, but it would leave the group numbers and the parsing duplicated. Merging Next and Prev into one method with a step of plus or minus one goes too far, because they differ on purpose: only Prev can run out, and only Prev pads.

That padding difference is the thing to be careful with. For 002, Prev gives 001 now, while Next gives 3, since it formats the raw sum. It is tempting to make Next pad as well once the digits are at hand, but that would change the tags users get, so I leave it. With the new lines 002 splits into an empty head, the value 2 and the digits 002; Prev pads 1 to three places and returns 001, and Next still returns 3. B10 splits into B, 10 and 10, giving B11 upwards and B9 downwards, as at present.

The padding condition can also lose a part. It asks for more than one digit and a leading zero, but a single digit that is a zero has the value 0, and Prev has already returned null by then. So once the zero check is past, a leading zero is enough. A tag such as 100 starts with 1 and still steps down to a plain 99. Tags without a trailing number, the empty one included, get null from the helper and fall through to the code below, where an empty tag still yields 1 from Next and null from Prev. A number too long for a long still throws from the same parse call.

Both public signatures stay, which matters because axis placement calls Next in a loop until it finds a free tag, and the drafting module lays whole runs through Series. Tests should pin B10 both ways, 002 both ways so that the asymmetry is recorded, 100 down to 99, A0 and 000 down to null, and the empty tag in each direction.

@@ -68,15 +68,25 @@
     // A trailing number counts on; trailing letters step like digits.
     // ------------------------------------------------------------------
 
+    /// <summary>A tag that ends in a number, split into what stands before the number, its
+    /// value and its digits as written; null for any other tag. <see cref="Next"/> and
+    /// <see cref="Prev"/> both read a tag through this, so they agree on where its number
+    /// begins.</summary>
+    private static (string Head, long Value, string Digits)? TrailingNumber(string tag)
+    {
+        var m = Regex.Match(tag, @"^(.*?)(\d+)$");
+        if (!m.Success) return null;
+        string digits = m.Groups[2].Value;
+        return (m.Groups[1].Value, long.Parse(digits, CultureInfo.InvariantCulture), digits);
+    }
+
     /// <summary>The tag after this one. A trailing number gets one higher; trailing letters
     /// advance like digits (A .. Z, then AA, and AZ on to BA). A tag ending in anything else
     /// has a 1 appended.</summary>
     public static string Next(string tag)
     {
-        var n = Regex.Match(tag, @"^(.*?)(\d+)$");
-        if (n.Success)
-            return n.Groups[1].Value
-                + (long.Parse(n.Groups[2].Value, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture);
+        if (TrailingNumber(tag) is { } n)
+            return n.Head + (n.Value + 1).ToString(CultureInfo.InvariantCulture);
         // With no characters there is nothing to step, so an empty tag counts from 1.
         if (tag.Length == 0) return "1";
         var chars = tag.ToCharArray();
@@ -104,16 +114,13 @@
     /// down.</summary>
     public static string Prev(string tag)
     {
-        var n = Regex.Match(tag, @"^(.*?)(\d+)$");
-        if (n.Success)
-        {
-            long v = long.Parse(n.Groups[2].Value, CultureInfo.InvariantCulture);
+        if (TrailingNumber(tag) is { } n)
+        {
             // Nothing comes below 0, so a series counting down stops here rather than reaching -1.
-            if (v == 0) return null;
-            string width = n.Groups[2].Value;
-            string number = (v - 1).ToString(CultureInfo.InvariantCulture);
+            if (n.Value == 0) return null;
+            string number = (n.Value - 1).ToString(CultureInfo.InvariantCulture);
             // 002 descends to 001, not 1; a zero-padded figure keeps its width.
-            return n.Groups[1].Value + (width.Length > 1 && width[0] == '0' ? number.PadLeft(width.Length, '0') : number);
+            return n.Head + (n.Digits[0] == '0' ? number.PadLeft(n.Digits.Length, '0') : number);
         }
         if (tag.Length == 0 || !char.IsAsciiLetter(tag[^1])) return null;
         var chars = tag.ToCharArray();
